The tests check that "quit" appears at the very end of the game, but never check when the application actually quits. A game that quit too early, or as soon as the ending starts, would still pass. The tests also never check the menu before "start".

The Newton test puts the lead on TheEnd, waits 1 second and checks that Darkness.gameOver is already true. It then waits 35 seconds and checks that the output ends with "log: GameOver | quit". That only proves the quit has happened by second 36. Darkness.gameOver turns true at the start of the ending, long before GameOver is logged. So a build whose ending flips Application.quit (or stops the run) as soon as gameOver is set would still pass. The constructor resets Application.quit to false, but no test reads it afterwards. StartLoadsTheLevelThatPlays has a similar gap. It asserts that Menu is gone after "start", but not that Menu was there before, or that the level was not yet built.

I want a separate test that walks the ending in two waits. This keeps the existing Newton test unchanged. After reaching TheEnd and one second, gameOver is true but Application.quit is still false. A further "wait 30" (31 seconds in all) must not contain "quit", and Application.quit must still be false. The darkness test puts GameOver between 34 and 36 seconds after its trigger, and the Newton test reaches it within 36. A final "wait 5" brings the total to 36 seconds. Its output must end with "quit", and Application.quit must then be true. Reading the static pins the real effect, not just the status text.

For the start test, I check before "start" that Find("Menu") is not null and Find("Darkness") is null. The constructor comment says Level.Open rebuilds the menu. The level, with its Darkness object, probably only exists once "start" builds it.

Example: today, a build that sets Application.quit at the moment gameOver turns true passes the Newton test, because "wait 35" still ends with "quit". Under the new test it fails at the first Assert.False(Application.quit), one second in. A build that quits at the right time gives false, false, then "… | quit" and true, and passes. The only risk is the 31-second bound, which stays safely under the 34-second floor that the darkness test already relies on.

@@ -34,6 +34,9 @@
     [Fact]
     public void StartLoadsTheLevelThatPlays()
     {
+        // Before "start" only the menu is there; the level with its darkness is not yet built.
+        Assert.NotNull(Find("Menu"));
+        Assert.Null(Find("Darkness"));
         Assert.StartsWith("cells 1 | lead (0.00, 0.00, 0.00)", Level.Run("start"));
         Assert.Null(Find("Menu"));
         Step("1");
@@ -162,6 +165,22 @@
     }
 
     [Fact]
+    public void TheGameQuitsOnlyAfterTheEndingHasShown()
+    {
+        Level.Run("start");
+        Put(Lead, "TheEnd");
+        Step("1");
+        Assert.True(Darkness.gameOver);
+        Assert.False(Application.quit);
+        // Thirty-one seconds after reaching the end the ending still shows, and nothing has quit.
+        Assert.DoesNotContain("quit", Level.Run("wait 30"));
+        Assert.False(Application.quit);
+        // By 36 seconds GameOver is logged and the application quits.
+        Assert.EndsWith("quit", Level.Run("wait 5"));
+        Assert.True(Application.quit);
+    }
+
+    [Fact]
     public void TutorialCellAgesOnlyAfterItsOffspringAreGone()
     {
         Level.Run("start");
